The car's notion of where it is on the path snaps to the nearest marker. Markers lie roughly 1 to 1.6 units apart, so the remaining length feeding the speed reference moves in steps. In the braking phase the reference speed becomes a staircase, and it drops straight to zero on the last step, so the 0.1 stop zone never really applies. The steering target also hops from marker to marker, and ten markers ahead means a different distance on different parts of the ellipse. Progress should be measured continuously along the path, and the car should steer at a fixed look-ahead distance.

Each physics step the controller reduces the car to one point, `Pm`, the midpoint of the front wheels lowered toward the y=0 plane. Both consumers of that point first pass it through `nearest_point`. `velocityprofile` then takes `ascissa(traj, ind)` as the distance travelled and subtracts it from `ascissa(traj)` to get the remaining length. `compute_steer` takes `traj[ind+10]` as its target, or the last marker once that index runs off the end. Either way the car's position only counts through the index of a marker, so it can take just 100 values.

The spacing of those markers follows from `Start`. The ellipse is x = 30 cos θ, z = 50 sin θ with θ stepping by π/99. The speed of the parameter is 50 at both ends and 30 at the top, so neighbouring markers lie about 1.59 apart near the ends of the arc and about 0.95 apart in the middle. The remaining length therefore moves in jumps of one to one and a half units.

That matters most in the braking branch, where `vr = -2*d/vmax*s0 + vmax`, which comes to 2d/vmax times the remaining length. Take the inspector values in the comments, vmax=10 and d=5, so the slope is 1. Put the car exactly halfway between markers 98 and 99. Both are equidistant and the strict less-than picks 98, so the remaining length is about 1.59, s0 = 10 - 1.59 = 8.41, and vr ≈ 1.59. A hair further on the nearest marker becomes 99, the remaining length is 0, the last branch fires, and vr becomes 0. The reference speed drops by about 1.6 within one physics step. The proportional term sees that as a step, and the integral term keeps whatever it had built up.

The 0.1 stop zone has a related flaw. The remaining length can only be 0 or at least about 1.59 near the end, so "within 0.1 of the end" really means "the last marker is the nearest one". The stop therefore starts about 0.8 before the end instead of 0.1. With the test values vmax=5 and d=1 the slope is 0.4, so the stairs are about 0.64 high at the end and a bit less in the middle.

Steering has the same root cause. The target stays fixed while the car passes a marker, then jumps a whole marker forward. Ten markers ahead is also not a fixed distance: it is about ten times 1.59 near the start and end and about ten times 0.95 at the top. The look-ahead is long on the straighter ends and short in the tighter middle, which is the wrong way round for a pure-pursuit style target.

The fix I want is a continuous progress value: the arc length of the foot of the perpendicular from the car onto the polyline. Both the speed profile and the steering should read from it. The speed profile uses it in place of `ascissa(traj, ind)`. Steering asks for the point a fixed distance further along the path, interpolated between markers, and keeps the existing hold at the last marker near the end.

One option the code suggests is to simply add more markers. That would shrink the stairs but not remove them. `nearest_point` and `ascissa` are both linear scans, and `ascissa` runs inside `velocityprofile` every step, so more markers would also cost more per step. Another option is to interpolate between the nearest marker and the next one by distance ratio. That breaks when the nearest marker is ahead of the car and the foot lies on the previous segment. Projecting onto both segments that meet at the nearest marker and keeping the closer foot handles both sides. Ties go to the earlier segment, like `nearest_point`, and a foot at the shared marker gives the same arc length from either segment anyway.

To make this cheap I build, once in `Start`, a table `arclength` of the path length up to each marker, along with `pathlength` for the whole path. I fill it with `ascissa(traj, i)` so the values are by definition the same as what the profile used before. This removes the per-step summing of 99 segment lengths. The profile then reads `l = pathlength`, which equals `ascissa(traj)` once the table is built.

The projection needs a dot product and a linear interpolation. I write both out over the x, y and z components, building results with `new Vector3` and measuring with `Vector3.Distance`. Those are the Vector3 operations the class already relies on, so the change leans on nothing new from the engine. The fraction along a segment is clamped to [0, 1], so a car sitting before marker 0 gets progress 0. A car past marker 99 gets `pathlength`, and the remaining length never goes negative. A zero-length segment gives fraction 0 rather than a division by zero.

The look-ahead becomes a public `lookahead` distance so it can be tuned in the inspector. Adding a field does not disturb any caller: the example program and the tests set `a`, `vmax`, `d`, `kp`, `kd`, `ki`, `point`, `velpoint` and `axleInfos`, and all of those keep their names and meaning. For the default I use 13. That is close to ten times the average spacing, since the half perimeter of a 30 by 50 ellipse is roughly 127.6 over 99 segments, so the car steers at about the same range it did on average. Steering angles still change, shorter than before near the ends and longer at the top, and the task asks for that.

The lookup for the target point walks the table to the first marker whose arc length is not below the requested distance and interpolates on the segment before it. Requests at or below 0 give marker 0, and requests at or beyond `pathlength` give the last marker, which keeps the old hold at the end. One more edge case: if the physics step ever ran before `Start`, `traj` would still be all zeros. I size `arclength` to 100 in its initializer and leave `pathlength` at 0, so progress would be 0 and the target a zero vector. That matches the old code, which would also have steered at a zero marker.

Beyond the two consumers, the header comment and the comment in `compute_steer` both describe a target past the nearest marker, the latter ten markers on. Both have to describe the projected progress and the distance look-ahead instead. The braking comment's worked example, 4 left giving vr=4, still holds because the formula itself stays. The "within 0.1 of the path end" comment becomes literally true, because the remaining length now really passes through values below 0.1. The time-based acceleration phase, the PID, the one-step torque lag and the velocity markers stay as they are.

Under the new lines, take the same halfway position between markers 98 and 99 with vmax=10 and d=5. The foot lies at the middle of the last segment, the remaining length is about 0.795, and vr ≈ 0.795. Moving forward lowers it smoothly to 0.1 of the end, where it becomes 0. With the test values, vmax=5 and d=1, the same position gives 0.4 × 0.795 ≈ 0.32 instead of a choice between about 0.64 and 0.

A test should pin down four things. First, vr is continuous across the midpoint between two late markers: positions a little either side should give reference speeds that differ by much less than a marker step. Second, a position on marker 99 or beyond gives 0, and one on marker 0 or before gives progress 0. Third, the steering target from marker 0 lies on the polyline at arc length `lookahead`. Fourth, near the end the target is the last marker. With no interesting geometry, for example before `Start`, the controller should still run without throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives a wheeled body along a half-ellipse of 100 markers built at start. Each physics step
- * finds the front-axle midpoint, steers toward a marker ahead of the nearest one, and applies the
- * torque computed in the step before. It then gets a reference speed from a profile that ramps up
- * with time and down with remaining path length. The error against measured forward speed goes to
- * a PID controller, which yields the next torque.
+ * finds the front-axle midpoint, projects it onto the polyline to get its progress in path length,
+ * steers toward the point a fixed distance further along the path, and applies the torque
+ * computed in the step before. It then gets a reference speed from a profile that ramps up with
+ * time and down with the remaining path length past that progress. The error against measured
+ * forward speed goes to a PID controller, which yields the next torque.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private float interror = 0;
     private Vector3 LocVel;
     Vector3[] traj = new Vector3 [100];
+    // Path length from marker 0 to each marker, filled at start; arclength[i] equals ascissa(traj, i).
+    private float[] arclength = new float[100];
+    private float pathlength = 0;
+    // Distance along the path, past the car's projected progress, of the point the wheels steer toward.
+    public float lookahead = 13;
     private Vector3 P1;
     private Vector3 P2;
     private Vector3 P3;
@@ -79,11 +85,101 @@
         }
         return index;
     }
+    private Vector3 lerp(Vector3 A, Vector3 B, float f)
+    {
+        return new Vector3(A.x + (B.x - A.x)*f, A.y + (B.y - A.y)*f, A.z + (B.z - A.z)*f);
+    }
+
+    /// <summary>
+    /// Fraction along segment A-B of the foot of the perpendicular from position, clamped to [0, 1];
+    /// dist receives the distance from position to that foot. A zero-length segment gives 0.
+    /// </summary>
+    private float project(Vector3 A, Vector3 B, Vector3 position, out float dist)
+    {
+        float ex = B.x - A.x;
+        float ey = B.y - A.y;
+        float ez = B.z - A.z;
+        float len2 = ex*ex + ey*ey + ez*ez;
+        float f = 0;
+        if (len2 > 0)
+        {
+            f = ((position.x - A.x)*ex + (position.y - A.y)*ey + (position.z - A.z)*ez)/len2;
+            if (f < 0)
+            {
+                f = 0;
+            }
+            else if (f > 1)
+            {
+                f = 1;
+            }
+        }
+        dist = Vector3.Distance(position, lerp(A, B, f));
+        return f;
+    }
+
+    /// <summary>
+    /// Path length from marker 0 to the projection of position onto the polyline. Only the two
+    /// segments meeting at the nearest marker are tried and the closer foot wins, the earlier
+    /// segment on a tie, so progress grows continuously between markers within [0, pathlength].
+    /// </summary>
+    private float progress(Vector3[] traj, Vector3 position)
+    {
+        int ind = nearest_point(traj, position);
+        float best = float.MaxValue;
+        float s = arclength[ind];
+        float dist;
+        float f;
+        if (ind > 0)
+        {
+            f = project(traj[ind-1], traj[ind], position, out dist);
+            best = dist;
+            s = arclength[ind-1] + (arclength[ind] - arclength[ind-1])*f;
+        }
+        if (ind < traj.Length-1)
+        {
+            f = project(traj[ind], traj[ind+1], position, out dist);
+            if (dist < best)
+            {
+                s = arclength[ind] + (arclength[ind+1] - arclength[ind])*f;
+            }
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Point on the polyline at path length s from marker 0, held at the first marker for s at or
+    /// below 0 and at the last marker for s at or beyond the whole path length.
+    /// </summary>
+    private Vector3 point_at(Vector3[] traj, float s)
+    {
+        if (s <= 0)
+        {
+            return traj[0];
+        }
+        if (s >= pathlength)
+        {
+            return traj[traj.Length-1];
+        }
+        int i = 1;
+        while (i < traj.Length-1 && arclength[i] < s)
+        {
+            i++;
+        }
+        float seg = arclength[i] - arclength[i-1];
+        float f = 0;
+        if (seg > 0)
+        {
+            f = (s - arclength[i-1])/seg;
+        }
+        return lerp(traj[i-1], traj[i], f);
+    }
+
     private float velocityprofile(float a, float vmax, float d, float t, Vector3[] traj, Vector3 position)
     {
-        float l = ascissa(traj);
-        int ind = nearest_point(traj, position);
-        float si = ascissa(traj, ind);
+        float l = pathlength;
+        // Progress of the projected position, not of the nearest marker, so the remaining length
+        // l - si shrinks smoothly as the car moves.
+        float si = progress(traj, position);
         float vr;
         
         // The acceleration phase lasts vmax/a seconds from scene start, whatever the position;
@@ -122,18 +218,9 @@
     }
     private float compute_steer(Vector3[] traj, Vector3 pos)
     {
-        Vector3 tangent;
-        int ind = nearest_point(traj, pos);
-        // The look-ahead point sits ten markers past the nearest one and is held at the last
-        // marker near the end.
-        if (ind + 10 < traj.Length)
-        {
-            tangent = traj[ind+10];
-        }
-        else
-        {
-            tangent = traj[traj.Length-1];
-        }
+        // The look-ahead point sits lookahead further along the path than the car's projected
+        // progress, between markers if need be, and is held at the last marker near the end.
+        Vector3 tangent = point_at(traj, progress(traj, pos) + lookahead);
         // Converts the direction into the car's local frame, so z is forward and x sideways for
         // the angle.
         Vector3 relativetangent = transform.InverseTransformDirection(tangent - pos);
@@ -165,6 +252,13 @@
             traj[i] = new Vector3(30*Mathf.Cos(Mathf.PI*i/(traj.Length-1)), 0, 50*Mathf.Sin(Mathf.PI*i/(traj.Length-1)));
             Instantiate (point,traj[i], Quaternion.identity);
         }
+        // Path length up to each marker, so progress and the look-ahead point need no summing of
+        // segments during the physics steps.
+        for (int i=0; i<traj.Length; i++)
+        {
+            arclength[i] = ascissa(traj, i);
+        }
+        pathlength = arclength[traj.Length-1];
     }
     public void ApplyLocalPositionToVisuals(WheelCollider collider)
     {
